When reading a keycard's elevator profile hits a passing database fault such as a deadlock, Entity Framework Core can hand it over wrapped in another exception. The result is then an application error with a generic text, although the database is at fault. Such failures should come back as database errors, with the matching database message, so that callers and operators look in the right place. Unwrapped and non-database failures should be reported as they are today.

The method sorts failures purely by the type of the exception that arrives. A SqlException gets the SqlGeneralError text and DatabaseError, any other DbException gets GenericDatabaseError and DatabaseError, and whatever remains falls to the GenericError text and ApplicationError. That works only while the database exception arrives bare. From what I know of the SQL Server provider for EF Core, it does not always do so: without a retrying strategy, a SqlException it regards as transient is rethrown as an InvalidOperationException with the original as InnerException, and with retries enabled an exhausted retry ends in a RetryLimitExceededException, again wrapping the original. Which of the two applies depends on how the context is configured, which still has to be checked, but both miss the two database branches.

Take a floor lookup chosen as deadlock victim, SqlException number 1205, arriving inside an InvalidOperationException. Under the present lines neither database clause matches the outer type, so the result is ApplicationError and the GenericError text is built from the wrapper. With the new filters the chain is searched, the inner SqlException is found, and the result is DatabaseError with the SqlGeneralError text built from that inner exception. A bare SqlException is the first link of its own chain, so the same object reaches the same text as before. An InvalidOperationException with no inner exception matches neither filter and still ends as ApplicationError.

I could add a clause for InvalidOperationException with a check on its inner exception, but that leaves out the retry wrapper and would need another pair of nearly identical blocks. Looking for the database exception anywhere in the chain covers both wrappers and keeps the two existing branches as the only places where database failures are phrased. I use exception filters rather than a type test inside the general branch, because a filter that does not match simply lets the next clause have its turn.

The template receives the database exception that was found, since its details are probably what the text is meant to show. The log call keeps receiving the outer exception, so the wrapper and its stack trace are not lost. The order stays specific first: SqlException is searched for before DbException, as it is itself a DbException. One small side effect is that some other DbException carrying a SqlException inside now gets the SQL text instead of the generic database text; its status is DatabaseError either way.

The update path awaits GetCredentialProfileDetails(uniqueKey), so it also receives DatabaseError for a wrapped fault; the signature is unchanged, and any code that branches on ApplicationError there deserves a quick look. Tests should pin down a wrapped DbException giving DatabaseError, a doubly wrapped one doing the same, and a plain InvalidOperationException staying ApplicationError. SqlException has no public constructor, so a small DbException subclass is the easier stand-in for the second branch, while the first needs a real or reflected SqlException.

@@ -50,17 +50,21 @@
                 existing.ThyssenKruppFloor = await _context.TKEFloors.AsNoTracking().FirstOrDefaultAsync(p => p.FloorNo == existing.EVal1);
                 return new StoreResult<CredentialProfile>(Success, _mapper.Map<CredentialProfile>(existing));
             }
-            catch (SqlException ex)
+            // Entity Framework can wrap a transient database failure, such as a deadlock, in an
+            // exception that is no DbException. Both database branches therefore look through the
+            // inner exceptions too. The message is built from the database exception, while the
+            // log gets the outer one with its full stack trace.
+            catch (Exception ex) when (FindDatabaseException<SqlException>(ex) is SqlException sqlException)
             {
                 // The key is also passed as a template parameter, so each error message can name
                 // the keycard.
-                var message = _liquidLocalizer[SqlGeneralError, operation => Retrieve, exception => ex, param => new { uniqueKey }];
+                var message = _liquidLocalizer[SqlGeneralError, operation => Retrieve, exception => sqlException, param => new { uniqueKey }];
                 _logger.LogException(message, ex);
                 return new StoreResult<CredentialProfile>(StoreOperationResult.DatabaseError, message);
             }
-            catch (DbException ex)
+            catch (Exception ex) when (FindDatabaseException<DbException>(ex) is DbException dbException)
             {
-                var message = _liquidLocalizer[GenericDatabaseError, operation => Retrieve, exception => ex, param => new { uniqueKey }];
+                var message = _liquidLocalizer[GenericDatabaseError, operation => Retrieve, exception => dbException, param => new { uniqueKey }];
                 _logger.LogException(message, ex);
                 return new StoreResult<CredentialProfile>(StoreOperationResult.DatabaseError, message);
             }
@@ -71,5 +75,23 @@
                 return new StoreResult<CredentialProfile>(ApplicationError, message);
             }
         }
+
+        /// <summary>
+        /// Finds the outermost exception of the given database type, starting with the exception
+        /// itself and following its inner exceptions; null when there is none.
+        /// </summary>
+        private static TException FindDatabaseException<TException>(Exception exception)
+            where TException : DbException
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TException match)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
